The league detail layer works out a league's rank from its position in the pages of the full list loaded so far, so a league found by search that sits further down shows rank 0, which is wrong. When the rank is not known yet, show that the league lies below the ones loaded, and load further pages, within a fixed limit per opening, until the real rank can be filled in. Show a dash if no rank can be given. Pages arriving meanwhile must not disturb search results on screen, and closing the window should also close the detail layer.

The rank in the detail layer is not something the server sends with the league. FindLeagueInfo walks AllLeagueList, compares LeagueID and takes index plus one. AllLeagueList holds only the pages loaded so far, so the loop can end without a match. mRank then keeps its starting value of 0, and that 0 goes straight into the Rank label as if it were a rank.

The search is where this hurts. A player who looks up a league by name or id is probably after one that is not near the top, and that is the kind of league whose page has not been loaded. With 20 of 45 leagues loaded and the wanted one at index 30, the present lines print "0" where 31 is right. The number also never corrects itself, because it is computed once, when the details arrive.

There are two parts to a better answer. The label has to say something true while the rank is unknown, and the window has to go and find out. For the first I use the loaded count with a plus sign: "20+" says the league comes after the 20 already known. That holds as long as the list is in rank order, which the present index-plus-one calculation already assumes.

For the second part, the paging in OnInitializeItem_SearchLeague already knows how to fetch the next page safely. It checks that the list is not empty, that fewer than AllLeagueNum leagues are loaded, and that the count differs from LastAskCount, so a pending page is not requested twice. At the moment that logic is tied to drawing the last row. I move it into AskNextPage, which reports whether it sent anything, and leave only the last-row test at the drawing site. Sending a request separately from the detail layer would be shorter, but two writers of NowAskPag and LastAskCount without the same guard could skip or repeat a page.

UpdateLeagueRank does the rest. It returns at once if the detail layer is not active, runs the same loop for the league kept in ShowLeague, and writes the label. If there is no match it also tries AskNextPage. UpdateFactionListData calls it on every list response, so each new page either settles the rank or leads to the next request. No timer or coroutine is needed, and hiding the layer is enough to stop the chain.

Following the example through: with 20 of 45 loaded and the league at index 30, the label reads "20+" and page 2 is requested. If pages hold 20 leagues, the response brings the count to 40, the loop finds index 30, the label becomes "31" and nothing more is sent. A league at index 42 goes through "20+" and "40+" before it shows "43". A league already loaded at index 2 shows "3" immediately, as it does today, with no extra request.

An unbounded chain would be a poor trade on a server with many leagues, since one tap could pull the whole list. RankAskMax therefore allows five page requests per opening of the layer. With 20 of 300 loaded and a league at rank 250, the window asks for five pages, ends at 120 loaded and stays on "120+". That is still accurate, and opening the details again carries on from there with a fresh allowance.

RankAskLeft only goes down when AskNextPage returns true. If the details open while a scroll-triggered page is still on its way, the count equals LastAskCount, nothing is sent and the allowance is untouched. When that page lands, UpdateFactionListData calls UpdateLeagueRank and the search continues. The same path covers details that arrive before the first page: the list is empty, AskNextPage refuses, and the first response picks the work up.

The plus form must not appear when it would be false. If every league counted by AllLeagueNum is loaded and this one is still absent, there is nothing below to point at, and with an empty list "0+" would mean nothing. Both cases get a dash instead of today's 0. I should check that the font on the Rank label has glyphs for the plus and the dash, since a label that has only ever held digits might use a narrow bitmap font.

Loading pages in the background exposes a weakness in UpdateFactionListData. It sets m_dataCount to the size of AllLeagueList whichever mode the window is in. With three search results on screen and a page taking the full list to 40, the search list would be told it has 40 rows. Today that takes an unlucky page still pending when the search result arrives, but the rank lookup would make it routine. So in find mode the handler updates the rank and returns before touching the list.

That early return has to deal with IsResha, which marks the first response after opening. If the first response lands during a search and the flag stays set, a later page would trigger the full Init after the player is back on the full list, probably throwing the scroll position away. Clearing it in find mode is safe provided the back button rebuilds the list from AllLeagueList itself, which its handler does with a full Init. I adjust the field's comment to say so.

Closing the window needs one more step. OnClose asks the manager to clear its league data, so a detail layer still active at that moment would have no list behind its rank, and if the window object is reused it could come back showing the old league. Hiding the layer before the data is cleared avoids both. The window is opened from the main panel and from the building code with nothing but its id, so neither has an interest in a leftover detail layer, and neither call changes.

I considered only replacing the 0 with a dash. It is much smaller, but it leaves the player without the figure although the window has the means to get it. Asking the server for a rank directly would be neater still, but it needs a protocol message that I have no reason to think exists, and the list request is already there. The further pages are not wasted either, because they are in AllLeagueList when the player goes back to the full list.

A test should pin down the label and the requests together: a loaded league shows its position and sends nothing; index 30 with 20 of 45 loaded gives "20+", one request, then "31"; a very deep league stops after five requests; a fully loaded list without the league gives a dash. It should also check that a page arriving in find mode leaves m_dataCount alone, that hiding the layer ends the requests, and that drawing the last row twice before a response still asks only once.

@@ -4,8 +4,9 @@
  * LeagueDataManage singleton: this class sends requests through its ROOTSYSTEM_CS_ methods and
  * reacts to the JL_ events it subscribes to in OnOpen and drops in OnClose. The search list shows
  * either the paged full list or the results of a find, chosen by IsOpenFind, and asks for the next
- * page when its last loaded row is drawn. The create panel checks the name, the cost and the input
- * rules before sending, using the flag marked selected in the flag list.
+ * page when its last loaded row is drawn or the detail layer still lacks a rank. The create panel
+ * checks the name, the cost and the input rules before sending, using the flag marked selected in
+ * the flag list.
  */
 using System;
 using UnityEngine;
@@ -136,7 +137,7 @@
     private int NowAskPag = 1;
     /// <summary>
     /// True until the first list response after opening, which does a full Init instead of only
-    /// growing the count.
+    /// growing the count; in find mode that Init is left to the back button.
     /// </summary>
     private bool IsResha = true;
     /// <summary>
@@ -144,6 +145,15 @@
     /// the reply is still pending.
     /// </summary>
     private int LastAskCount;
+    /// <summary>
+    /// Page requests that one opening of the detail layer may send while looking for a rank.
+    /// </summary>
+    private const int RankAskMax = 5;
+    private int RankAskLeft;
+    /// <summary>
+    /// League whose details were shown last; only meaningful while the detail layer is active.
+    /// </summary>
+    private LeagueInfo ShowLeague;
 
     protected override void OnOpen(params object[] _param)
     {
@@ -168,6 +178,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The detail layer must not outlive the list its rank is taken from.
+        SearchLeague.Find("MainContainer/UnionInfoLayer").gameObject.SetActive(false);
         // Asks the manager to clear its league data before the listeners are removed.
         MonoSingleton<LeagueDataManage>.instance.ClearAllLeagueData();
         CSystemEventManager.RemoveEventListener<object>(ESystemEventType.JL_UpdateFactionList, UpdateFactionListData);
@@ -227,8 +239,66 @@
         FindBackLeagueBtn.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Requests the next page of the full list if one is due, and returns whether it was sent. For
+    /// 20 of 45 loaded it sets LastAskCount to 20 and requests page 2; a second call before the
+    /// reply does nothing, since the count is still 20.
+    /// </summary>
+    private bool AskNextPage()
+    {
+        int Count = MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count;
+        if (Count <= 0 || Count >= MonoSingleton<LeagueDataManage>.instance.AllLeagueNum || Count == LastAskCount)
+        {
+            return false;
+        }
+        LastAskCount = Count;
+        NowAskPag += 1;
+        MonoSingleton<LeagueDataManage>.instance.ROOTSYSTEM_CS_FACTION_LIST(NowAskPag);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the rank in the open detail layer: the 1-based position in the loaded full list, or
+    /// "20+" when the league is not among the 20 loaded so far, or "-" when no rank can be given.
+    /// While the rank is unknown it asks for further pages, up to RankAskMax per opening.
+    /// </summary>
+    private void UpdateLeagueRank()
+    {
+        Transform MainLayer = SearchLeague.Find("MainContainer/UnionInfoLayer");
+        if (!MainLayer.gameObject.activeSelf)
+        {
+            return;
+        }
+        int Count = MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count;
+        bool IsMore = Count > 0 && Count < MonoSingleton<LeagueDataManage>.instance.AllLeagueNum;
+        string RankText = IsMore ? Count + "+" : "-";
+        bool IsFound = false;
+        for (int i = 0; i < Count; i++)
+        {
+            if (MonoSingleton<LeagueDataManage>.instance.AllLeagueList[i].LeagueID == ShowLeague.LeagueID)
+            {
+                RankText = (i + 1).ToString();
+                IsFound = true;
+                break;
+            }
+        }
+        MainLayer.Find("MainLayer/FlagBox/Rank").GetComponent<UILabel>().text = RankText;
+        if (!IsFound && RankAskLeft > 0 && AskNextPage())
+        {
+            RankAskLeft -= 1;
+        }
+    }
+
     private void UpdateFactionListData(object obj)
     {
+        UpdateLeagueRank();
+        // In find mode the rows belong to the find results, so a page of the full list must not
+        // resize them; the back button does a full Init when it leaves find mode.
+        if (IsOpenFind)
+        {
+            IsResha = false;
+            return;
+        }
         // Setting m_dataCount grows the list for a newly loaded page without calling Init; only
         // the first response after opening does a full Init.
         SearchLeagueWrapContent.m_dataCount = MonoSingleton<LeagueDataManage>
@@ -261,24 +331,11 @@
             .Find("Name")
             .GetComponent<UILabel>()
             .text = data.LeagueName;
-        // Rank is the 1-based position of the league in the loaded full list, so index 2 gives
-        // rank 3; a league not among the loaded pages shows 0.
-        int mRank = 0;
-        for (int i = 0; i < MonoSingleton<LeagueDataManage>
-            .instance
-            .AllLeagueList
-            .Count; i++)
-        {
-            if (MonoSingleton<LeagueDataManage>.instance.AllLeagueList[i].LeagueID == data.LeagueID)
-            {
-                mRank = i + 1;
-                break;
-            }
-        }
-        FlagBox
-            .Find("Rank")
-            .GetComponent<UILabel>()
-            .text = mRank.ToString();
+        // The layer is already active here, which UpdateLeagueRank requires; every opening gets
+        // a fresh allowance of page requests.
+        ShowLeague = data;
+        RankAskLeft = RankAskMax;
+        UpdateLeagueRank();
         FlagBox
             .Find("Rank/Tips")
             .GetComponent<UILabel>()
@@ -348,22 +405,11 @@
             {
                 SetSearchLeagueGridData(go.transform,
                     MonoSingleton<LeagueDataManage>.instance.AllLeagueList[realIndex]);
-                // Paging asks for the next page only when the last loaded row is drawn, the list
-                // is non-empty, fewer than AllLeagueNum leagues are loaded and the count differs
-                // from the last request. For 20 of 45 loaded, drawing row 19 sets LastAskCount to
-                // 20 and requests page 2; drawing row 19 again before the reply does nothing,
-                // since the count is still 20.
-                if (realIndex + 1 >= MonoSingleton<LeagueDataManage>
-                        .instance
-                        .AllLeagueList
-                        .Count &&
-                    MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count > 0 && 
-                    MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count < MonoSingleton<LeagueDataManage>.instance.AllLeagueNum &&
-                    MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count != LastAskCount)
-                {
-                    LastAskCount = MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count;
-                    NowAskPag += 1;
-                    MonoSingleton<LeagueDataManage>.instance.ROOTSYSTEM_CS_FACTION_LIST(NowAskPag);
+                // Drawing the last loaded row asks for the next page; AskNextPage decides whether
+                // one is due.
+                if (realIndex + 1 >= MonoSingleton<LeagueDataManage>.instance.AllLeagueList.Count)
+                {
+                    AskNextPage();
                 }
             }
         }
